The social sign-in tests cover Microsoft far better than Apple. The Apple button is only checked for being shown on iOS, and no test signs in with it. The client account case has a comment that promises an Apple check, but only the Azure Active Directory call is asserted. Nothing covers what the login screen does when the provider window is closed, or logging out after a social sign-in. RegisterUserSocial is only tried with no sign-in attempt at all. These paths should be pinned down so that a regression in a provider flow cannot go unnoticed.

Right now the class covers five cases. A known staff account signs in through Microsoft. An unknown Microsoft account is sent to social sign-up. A password user logs out. There is a run of direct LoginManager.Login calls checking statuses. Last, RegisterUserSocial is called with no social sign-in first. Cases that need an account set BELVEVEL_SOCIAL_ACCOUNT through Account, and Dispose clears it, so I can add cases freely and each one starts with no account.

The clearest gap is in SocialSignInStatuses. The comment there says an Apple account that shares no e-mail signs no one in. Yet the next assertion calls Login with LoginProvider.AzureActiveDirectory, and Apple is never called with that client account. The comment describes a check that does not exist. I want the Apple call made with "priya.patel@example.com,apple-client-0002,Priya,Patel". It should return UserNotRegistered, the same status the Azure call returns for the same account. I will assert that CurrentUser and the access token are both null afterwards. The UserNotRegistered expectation for Apple is an inference. An unknown Microsoft account opens sign-up, and the Azure call for this account is UserNotRegistered, so the "not registered" outcome is probably shared by both providers. I keep the Azure assertion and its comment exactly as they are.

In the same test, the disabled account checks the returned status and CurrentUser, but not the recorded state. RegisterUserSocialNeedsASocialSignIn shows that the manager records its outcome in LastActionStatus. So after the disabled Apple login I also assert LastActionStatus is UserDisabled. After the final blank-e-mail Apple call I assert the token is still null. Both sharpen existing steps without loosening any.

For Apple itself, the first test only proves the button is on the iOS screen. I add a separate fact that starts on "iOS" with the staff account and taps "Sign in with Apple ID". It expects "Accident Benefits", CurrentUser.Id "u5", and a non-null token. I use the lowercase form of the e-mail there. The mixed-case resolution is already the Microsoft test's job, and I don't want one failure to hide behind another. The Microsoft test also never checks that a token is stored after a successful social sign-in. I add Assert.NotNull on GetAccessToken right after its u5 check.

The closed-window case is only covered at the API level, where Login returns Canceled. What the screen does is not covered. I add a fact that starts with no account and taps "Sign in with Microsoft". It expects the text still to contain "LOG IN" and to carry no "[alert]" line. It also expects no current user and LastActionStatus Canceled. Closing the provider's window is a user choice, not an error, and an alert there would be a regression worth catching. Whether the screen raises no alert on cancel still has to be checked against the page code. The current tests treat Canceled as distinct from Error, so that is the likely behaviour.

Logout is only tested after a password sign-in from _app.SignIn(). A social sign-in probably stores its token the same way, but that is exactly what should be pinned down. The new logout fact signs in through Microsoft with the staff account and checks a token exists. It taps Logout, expects "LOG IN", a null CurrentUser, a null token, and a SecurityException from BelvevelRestService.Instance.GetUser(). That last part mirrors the existing password logout test. It then taps the Microsoft button again on the same screen and expects u5 once more. The method is async for the ThrowsAsync, like its neighbour.

In the unknown-account test I add one sharpening before REGISTER is tapped. Opening the prefilled sign-up form must not create a user record, so I assert that no "users" record has SocialId "ms-kim-01" at that point. Without this, a server that created the record as soon as the social id became known would still pass. The final Single() would find exactly one record either way. At the end I also assert the token is null after the refused second sign-in, next to the existing CurrentUser check.

RegisterUserSocial has one more case worth adding. A social sign-in that was attempted but ended with the window closed is not a social sign-in either. The new fact counts users first, then calls Login with AzureActiveDirectory and no account, expecting Canceled. It then calls RegisterUserSocial("kim@belvevel.test", "Kim", "New") and expects Error in both the return value and LastActionStatus. The user count must be unchanged. This guards against a manager that keeps half-finished provider state from a cancelled attempt and lets it be registered.

I considered turning the Microsoft and Apple sign-ins into one Theory over provider and platform. The existing first test mixes the button-visibility checks for both platforms with the Microsoft flow, though. Splitting it would mean rewriting a passing case for little gain. Separate facts also match the file's style, where each test tells one story with its own comments.

Consider the client account under the two versions. Today "priya.patel@example.com,apple-client-0002,Priya,Patel" reaches only the Azure call, which gives UserNotRegistered, and nothing checks Apple. With the change, the Apple call must also give UserNotRegistered, with CurrentUser and the token both null, before the Azure call runs. For the staff account "social-staff@belvevel.test,social-staff-0001,Riley,Quinn" on an "iOS" screen, today nothing taps the Apple button. Now that tap must reach "Accident Benefits" with user u5 and a stored token.

The header comment lists the cases the class covers, so it must name the new ones: Apple sign-in on iOS, a closed provider window on the login screen, logout after a social sign-in, and RegisterUserSocial after a closed window. The comment in the statuses test stays as written. Its Apple claim is now backed by the assertion that follows it. No names that other code might use change. All new checks rely only on members the file already calls: Start, Do, SignIn, Records, Login, GetAccessToken, CurrentUser, LastActionStatus and RegisterUserSocial.

@@ -3,9 +3,10 @@
  * social id, first name and last name, separated by commas, that the provider sign-in answers
  * with, and Dispose clears it after each test. Tests tap the screen or call App.LoginManager
  * directly, then read the returned LoginActionStatus, CurrentUser, the access token and the
- * server's "users" records. The cases are a known staff account, an unknown account sent to social
- * sign-up, logout, the statuses for several provider outcomes, and RegisterUserSocial called
- * without a social sign-in first.
+ * server's "users" records. The cases are a known staff account through Microsoft and through
+ * Apple on iOS, an unknown account sent to social sign-up, a provider window closed from the login
+ * screen, logout after a password and after a social sign-in, the statuses for several provider
+ * outcomes, and RegisterUserSocial called without a social sign-in first or after a closed window.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,33 @@
             // The account's e-mail is given in mixed case, yet the sign-in is expected to resolve
             // to the existing user u5.
             Assert.Equal("u5", App.LoginManager.CurrentUser.Id);
+            // A successful social sign-in stores a token for later REST calls.
+            Assert.NotNull(App.LoginManager.GetAccessToken());
+        }
+
+        [Fact]
+        public void AppleSignInOfAKnownStaffAccountOnIosOpensHome()
+        {
+            Account("social-staff@belvevel.test,social-staff-0001,Riley,Quinn");
+            var screen = _app.Start("iOS");
+            Assert.Contains("Accident Benefits", screen.Do("tap Sign in with Apple ID"));
+            // Apple answers with the same staff account, so it resolves to the same user u5 and
+            // leaves a token for later REST calls.
+            Assert.Equal("u5", App.LoginManager.CurrentUser.Id);
+            Assert.NotNull(App.LoginManager.GetAccessToken());
+        }
+
+        [Fact]
+        public void ClosingTheMicrosoftWindowStaysOnLogin()
+        {
+            var screen = _app.Start();
+            // With no account set the provider's window is closed, which is no error: the login
+            // screen stays and no alert is raised.
+            var text = screen.Do("tap Sign in with Microsoft");
+            Assert.Contains("LOG IN", text);
+            Assert.DoesNotContain("[alert]", text);
+            Assert.Null(App.LoginManager.CurrentUser);
+            Assert.Equal(LoginActionStatus.Canceled, App.LoginManager.LastActionStatus);
         }
 
         [Fact]
@@ -63,6 +91,8 @@
             Assert.Contains("Entry: Kim.New@belvevel.test", text);
             Assert.DoesNotContain("Password", text);
 
+            // Opening the prefilled form alone stores no user.
+            Assert.DoesNotContain(ServerHost.Records("users"), u => (string)u["SocialId"] == "ms-kim-01");
             Assert.Contains("[toast] " + Resources.SignUpSuccess, screen.Do("tap REGISTER"));
             var user = ServerHost.Records("users").Single(u => (string)u["SocialId"] == "ms-kim-01");
             // As with password sign-up, the e-mail is stored in lowercase, the two names are
@@ -70,8 +100,9 @@
             Assert.Equal(("kim.new@belvevel.test", "Kim New", 0), ((string)user["Email"], (string)user["FullName"], (int)user["Status"]));
             // The server now knows the social id, and holds the account until it is approved.
             Assert.Contains("[alert] " + Resources.Error, screen.Do("tap Sign in with Microsoft"));
-            // A refused social sign-in leaves no user signed in.
+            // A refused social sign-in leaves no user signed in and no token.
             Assert.Null(App.LoginManager.CurrentUser);
+            Assert.Null(App.LoginManager.GetAccessToken());
         }
 
         [Fact]
@@ -92,6 +123,23 @@
         }
 
         [Fact]
+        public async Task LogoutAfterASocialSignInReturnsToLogin()
+        {
+            Account("social-staff@belvevel.test,social-staff-0001,Riley,Quinn");
+            var screen = _app.Start();
+            Assert.Contains("Accident Benefits", screen.Do("tap Sign in with Microsoft"));
+            Assert.NotNull(App.LoginManager.GetAccessToken());
+            // Logging out of a social sign-in drops the token just as a password logout does.
+            Assert.Contains("LOG IN", screen.Do("tap Logout"));
+            Assert.Null(App.LoginManager.CurrentUser);
+            Assert.Null(App.LoginManager.GetAccessToken());
+            await Assert.ThrowsAsync<SecurityException>(() => BelvevelRestService.Instance.GetUser());
+            // The provider button works again on the same screen.
+            Assert.Contains("Accident Benefits", screen.Do("tap Sign in with Microsoft"));
+            Assert.Equal("u5", App.LoginManager.CurrentUser.Id);
+        }
+
+        [Fact]
         public async Task SocialSignInStatuses()
         {
             _app.Start();
@@ -104,9 +152,13 @@
             // A disabled account maps to UserDisabled and leaves no current user.
             Assert.Equal(LoginActionStatus.UserDisabled, await App.LoginManager.Login(LoginProvider.Apple));
             Assert.Null(App.LoginManager.CurrentUser);
+            Assert.Equal(LoginActionStatus.UserDisabled, App.LoginManager.LastActionStatus);
 
             // A client's account is no staff user; an Apple account that shares no e-mail signs no one in.
             Account("priya.patel@example.com,apple-client-0002,Priya,Patel");
+            Assert.Equal(LoginActionStatus.UserNotRegistered, await App.LoginManager.Login(LoginProvider.Apple));
+            Assert.Null(App.LoginManager.CurrentUser);
+            Assert.Null(App.LoginManager.GetAccessToken());
             // The same account signed in through Azure Active Directory, which matches by e-mail,
             // is UserNotRegistered.
             Assert.Equal(LoginActionStatus.UserNotRegistered, await App.LoginManager.Login(LoginProvider.AzureActiveDirectory));
@@ -114,6 +166,7 @@
             // With a blank e-mail the Apple sign-in ends as Canceled.
             Assert.Equal(LoginActionStatus.Canceled, await App.LoginManager.Login(LoginProvider.Apple));
             Assert.Null(App.LoginManager.CurrentUser);
+            Assert.Null(App.LoginManager.GetAccessToken());
         }
 
         [Fact]
@@ -127,5 +180,17 @@
             Assert.Equal(LoginActionStatus.Error, App.LoginManager.LastActionStatus);
             Assert.Equal(before, ServerHost.Records("users").Count);
         }
+
+        [Fact]
+        public async Task RegisterUserSocialAfterAClosedProviderWindowFails()
+        {
+            _app.Start();
+            var before = ServerHost.Records("users").Count;
+            // A provider window closed without an account is no social sign-in either.
+            Assert.Equal(LoginActionStatus.Canceled, await App.LoginManager.Login(LoginProvider.AzureActiveDirectory));
+            Assert.Equal(LoginActionStatus.Error, await App.LoginManager.RegisterUserSocial("kim@belvevel.test", "Kim", "New"));
+            Assert.Equal(LoginActionStatus.Error, App.LoginManager.LastActionStatus);
+            Assert.Equal(before, ServerHost.Records("users").Count);
+        }
     }
 }
